This class is a lookup table pairing each stock elbow type with its name, yet it offers no lookup. The typed accessors take no key, so a caller holding an elbow type has to find the right row itself before asking for the name, and the same goes for turning a name back into a type. Let callers ask the class directly, in both directions, without disturbing the row they are on. An unknown type or name should give null, and names should match exactly. Asking before Fill() should fail as the column accessors do. The COM interface stays unchanged.

The class describes itself as a lookup table in which each row pairs a byte key with a name. What it gives callers, though, is a pair of typed properties that read and write through column positions. The setters show the shape clearly: each passes a column ordinal and a value to SetColumnValue, and nothing says which row is meant. That is presumably a current row kept by the base class. So the one question a lookup table exists to answer, which name belongs to this type, is left for each caller to work out.

I want two questions answered on the class itself: the name for a given HVAC_ElbowType, and the type for a given name. Both are the same search over Tables[0] with the columns swapped, so one private helper can take an ordinal and a value and return the first matching DataRow, or null. The two public methods then only choose which column to search and which to read from the row that comes back.

The tempting alternative is to move the current row to the match and use the existing properties. I reject that because a lookup would then have a side effect: a caller halfway through the rows who asks for another type's name would find itself somewhere else. Reading cells straight from the DataRow avoids it. Rows.Find is another candidate, but it needs a primary key set on the DataTable, which would still have to be checked, and it does nothing for the search by name. A stock type table is probably short, so a linear scan is good enough.

The comparison needs care over boxing. The StockElbowTypeID setter stores (byte) (int) value, and a boxed byte equals only another boxed byte, never a boxed int of the same number. The type lookup therefore converts its argument exactly as the setter does. This also carries over the setter's narrowing: in C#'s default unchecked context an enum value of 259 becomes 3. I accept that, because a value that wide cannot be held in this column anyway, and the lookup then searches for the same key the setter would store.

Take a filled table with a row holding 3 and "Smooth" and another holding 7 and "Mitred", with the caller on the first. Today, getting the name for type 7 means the caller finds and moves to the second row before reading StockElbowTypeName. With the lookup, asking for type 7 returns "Mitred" directly and the position is not involved. Asking for the type named "Smooth" returns the enum value 3, and "smooth" returns null, because string equality here is ordinal. I prefer exact matching, since folding case could quietly merge two names that the table keeps apart.

Several edge cases fall to the helper. Reading a cell of a row marked as deleted throws, so such rows are passed over before any cell is touched. An empty cell is DBNull, which equals neither a byte nor a string, so it never matches. A null name needs no special handling either, since nothing in a cell equals null. If a type exists but its name is DBNull, the name lookup returns null, the same answer as for a missing type; the method's comment says so, because a caller cannot tell the two apart.

Before a fill the lookups must not search with an ordinal that has not been set. Each one gets its search column through the public col property, which throws when Fill() has not been called, so the failure matches the one callers already get from those properties. The type lookup returns a nullable enum, because any plain enum value used to mean "not found" could collide with a real key.

The interface is left alone, so these methods are reached through the class and not through COM. Code that passes an HVAC_StockElbowTypes to MergeDataset compiles as before. Tests should pin down a hit and a miss in each direction, a name differing only in case, a deleted row, a call before Fill(), and that StockElbowTypeName reads the same value before and after a lookup of another type.

@@ -2,7 +2,8 @@
  * Holds the lookup table of stock elbow types, where each row pairs a byte key with a name.
  * GetDataAdapter builds its commands, and GetOrdinals finds the two columns in Tables[0]. The
  * typed properties then read and write through those positions. The key is exposed as the
- * HVAC_ElbowType enum rather than a raw byte.
+ * HVAC_ElbowType enum rather than a raw byte. GetStockElbowTypeName and GetStockElbowTypeID
+ * search the filled table for a type or a name, and leave the current row where it is.
  */
 using System;
 using MideRo.DataLayer.Gen;
@@ -116,6 +117,22 @@
         }
 
         /// <summary>
+        /// Returns the first row whose cell at the given ordinal equals the value, or null if there
+        /// is none. Deleted rows are passed over, because reading their cells throws.
+        /// </summary>
+        private DataRow FindStockElbowRow(int ordinal, object value)
+        {
+            foreach (DataRow row in this.mDataSet.Tables[0].Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && row[ordinal].Equals(value))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The constructor turns off table-valued parameters and marks the primary key as a byte,
         /// matching the byte conversions in StockElbowTypeID.
         /// </summary>
@@ -150,6 +167,18 @@
             {
                 this.SetColumnValue(mcolStockElbowTypeName, value);
             }
+        }
+
+        /// <summary>
+        /// Looks up the name of the given type. Returns null if the table has no such type, or if
+        /// the name stored for it is DBNull.
+        /// </summary>
+        public virtual string GetStockElbowTypeName(HVAC_ElbowType elbowType)
+        {
+            // colStockElbowTypeID throws if Fill() has not been called. The key is boxed as a byte,
+            // because a boxed int would never equal the cell.
+            DataRow row = this.FindStockElbowRow(this.colStockElbowTypeID, (byte) (int) elbowType);
+            return row == null ? null : row[mcolStockElbowTypeName] as string;
         }
         
         public virtual int colStockElbowTypeName
@@ -182,6 +211,21 @@
                 this.SetColumnValue(mcolStockElbowTypeID, (byte) (int) value);
             }
         }
+
+        /// <summary>
+        /// Looks up the type with the given name. The match is exact, including case. Returns null
+        /// if no row has that name.
+        /// </summary>
+        public virtual HVAC_ElbowType? GetStockElbowTypeID(string elbowTypeName)
+        {
+            // colStockElbowTypeName throws if Fill() has not been called.
+            DataRow row = this.FindStockElbowRow(this.colStockElbowTypeName, elbowTypeName);
+            if (row == null)
+            {
+                return null;
+            }
+            return (HVAC_ElbowType) (byte) row[mcolStockElbowTypeID];
+        }
         
         public virtual int colStockElbowTypeID
         {
